The challenge tests never complete anything but the first slot, and they never check what a later start loads back. A no-damage run that fails in one round is never shown to succeed in a later round. Nothing shows that refilling one slot leaves the other two slots and their saved values alone. Nothing shows that a completion and a refilled slot survive into the next session.

These cases should be pinned down so that the round-start reset, the slot-preserving refill and the reload cannot regress unnoticed. The cases are: a failed run recovering, a non-first slot completing and being refilled alone, and a restart reading the state back.

Today every completion in these tests lands in slot one. The per-round test completes ROUND_KILL_50_STAFF, which sits in list[0], and the cumulative test completes id 0, also in list[0]. After that, AssignNewChallenges is checked for slot one only. The per-round test does say "the others keep theirs", but it backs this up only through Ids(manager). For the other slots it never looks at the saved "challengeSlot2" and "challengeSlot3" values. A refill that rewrote every slot's saved value would still pass, as long as it wrote the same numbers. I want those two saved values pinned in the existing test as well. That adds checks and loosens nothing.

The no-damage challenge is only shown failing. In the per-round test, damage turns list[2].remaining into -1 and keeps it there even at 5000 on x. Then ROUND_OVER makes it read 0, and it stays 0 while nothing is played. Whether the failed state is cleared for the next round is never exercised. If the manager kept a "failed" flag across rounds, a player who took damage once could never finish METRES_600_NO_DAMAGE, and no test would notice. This is the main gap, because the header comment promises per-round progress. A per-round kind that never resets is not per-round.

The third gap is the reload. SavedSlotsAreReloadedAndEmptyOrCompletedSlotsRefilled covers the reload, but only from hand-written PlayerPrefs. No test checks that what the manager itself saves on completion and refill is what a later Start reads. The pieces are each tested: "challenge"+id is set to 1, and "challengeSlot1" holds the new id. The round trip is not tested. A second start is cheap to build in the same test, as the ability-counter test already does with a second StatisticsManager named "StatisticsManager-2".

That last point shapes the helper. Manager() creates objects under fixed names: "Blurg", "ChallengeTracking", "EnemyManager" and "ChallengeManager". The StatisticsManager test suggests that a second instance wants a distinct name. To be safe I give Manager an optional suffix parameter that defaults to the empty string and is appended to each of those four names. Every existing call, Manager() with no argument, keeps producing exactly the names it produces now. The children "Label"+i and so on hang under their own hud, so they need no suffix. The blurg and tracking fields simply point at the newest manager's objects, which is what a restart test wants.

The first new case starts from the same profile as the per-round test. Every id below ROUND_KILL_50_STAFF is marked completed, so the slots are ROUND_KILL_50_STAFF, KILL_20_STAFF_ICE and METRES_600_NO_DAMAGE. I set roundScientistsKilled and roundDamaged to 0 explicitly rather than relying on them being clean.

Round one uses the numbers the existing test already establishes. With blurg at 100 on x and ROUND_START posted, one frame gives 580 remaining on the 600-metre challenge. Setting roundDamaged to 1 gives -1. ROUND_OVER gives 0. Round two clears the damage, posts ROUND_START from the same position, and expects 580 again rather than -1. That is the assertion that fails if the failure sticks. Then blurg moves to 5000 on x. In the existing test that distance was plainly meant to be enough to finish the run had it not failed, so here two frames should bring -2.

That completion must land in slot three. I check several things together. There is exactly one completion event, and it carries list[2] with context 15, the same context the existing test sees for a completion. The "challenge"+METRES_600_NO_DAMAGE key is saved as 1. challenges[METRES_600_NO_DAMAGE] turns false. The tick in position 2 is active.

The other slots must be untouched by that run. With no kills, list[0] should read 50, which follows from the existing observation that 49 kills leave 1. Both ROUND_KILL_50_STAFF and KILL_20_STAFF_ICE must still be open. I deliberately keep the kill and ice counters at zero, so nothing but the distance challenge can complete. That keeps Assert.Single meaningful.

For the refill I work out the expected id from what the existing test proves rather than guessing. In the per-round test, ROUND_KILL_50_STAFF is completed while KILL_20_STAFF_ICE and METRES_600_NO_DAMAGE sit in slots, and the lowest open id outside a slot is USE_METEORITE_ABILITY. In the new case, METRES_600_NO_DAMAGE is completed while ROUND_KILL_50_STAFF and KILL_20_STAFF_ICE sit in slots. The set of ids excluded is the same three, and everything below ROUND_KILL_50_STAFF is completed in both. So the refill must again pick USE_METEORITE_ABILITY, this time into slot three.

After the refill, Ids must read ROUND_KILL_50_STAFF, KILL_20_STAFF_ICE, USE_METEORITE_ABILITY. list[2].text must be "Use the meteorite ability". All three saved slots must match the ids, which also proves that slots one and two were not moved.

The second new case is the restart. From a fresh profile the slots are 0, 1 and 2. I post ROUND_START, set challengeScientistsKilled to 50 and run one frame. Just as in the cumulative test, this gives -2 on list[0]. Blurg stays at the origin, so the 300-metre challenge in slot two cannot complete by accident. I then post ROUND_OVER and call AssignNewChallenges. The cumulative test already shows this yields 3, 1, 2.

Then Manager("-2") builds a second manager, whose Start runs inside the helper's Frames(1). It must report 3, 1, 2, with list[0].text "Break out of the lab 5 times". challenges[0] must be false, and 1, 2 and 3 must be true. The saved slots and "challenge0" must be unchanged by the second start. The reload test already shows that Start rewrites the slot keys, so checking that it rewrites them to the same values is a real check.

I post ROUND_OVER before the restart so that the first manager is not mid-round while the second one starts. Its Update then checks nothing, as the "not playing yet" part of the per-round test shows. The ChallengeManager.challenges array is static, so after the second Start it reflects the second manager's load. That is exactly what I want to assert.

The header comment lists what the file covers, so it gains these three cases: a failed no-damage run completing in a later round, a non-first slot completing and being refilled alone, and slots and completions reading back on the next start. No existing assertion is dropped or loosened. Each new case ends with AssertNoEngineErrors like the others.

@@ -1,6 +1,8 @@
 // ChallengeManager: slot assignment and reload, per-round and cumulative progress, the -2 success and
-// -1 failed markers, completion saved under "challenge"+id, progress only while a round is played, and
-// the ability kill counters kept across starts (StatisticsManager).
+// -1 failed markers (a failed run can still complete in a later round), completion saved under
+// "challenge"+id, refills that touch only the completed slot, slots and completions read back by the
+// next start, progress only while a round is played, and the ability kill counters kept across starts
+// (StatisticsManager).
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -12,11 +14,12 @@
 	Transform blurg;
 	ChallengeTracking tracking;
 
-	/// <summary>The manager with what its Update and round start touch; Start has run when it returns.</summary>
-	ChallengeManager Manager()
-	{
-		blurg = Obj("Blurg").transform;
-		GameObject hud = Obj("ChallengeTracking");
+	/// <summary>The manager with what its Update and round start touch; Start has run when it returns.
+	/// The suffix keeps the objects of a second manager (a restart) apart from the first.</summary>
+	ChallengeManager Manager(string suffix = "")
+	{
+		blurg = Obj("Blurg" + suffix).transform;
+		GameObject hud = Obj("ChallengeTracking" + suffix);
 		tracking = hud.AddComponent<ChallengeTracking>();
 		tracking.challengeLabels = new UILabel[3];
 		tracking.challengeIcons = new UISprite[3];
@@ -30,9 +33,9 @@
 			tracking.crosses[i] = Child(hud.transform, "Cross" + i);
 		}
 		// Only its list of floating mines is read (mine challenges); it never starts.
-		EnemyManager enemies = Obj("EnemyManager", false).AddComponent<EnemyManager>();
+		EnemyManager enemies = Obj("EnemyManager" + suffix, false).AddComponent<EnemyManager>();
 		enemies.activeFloatingMines = new List<Crate>();
-		ChallengeManager manager = Woken<ChallengeManager>("ChallengeManager", m =>
+		ChallengeManager manager = Woken<ChallengeManager>("ChallengeManager" + suffix, m =>
 		{
 			m.blurg = blurg;
 			m.enemyManager = enemies;
@@ -140,6 +143,62 @@
 		Assert.Equal(new[] { ChallengeManager.USE_METEORITE_ABILITY, ChallengeManager.KILL_20_STAFF_ICE, ChallengeManager.METRES_600_NO_DAMAGE }, Ids(manager));
 		Assert.Equal("Use the meteorite ability", list[0].text);
 		Assert.Equal(ChallengeManager.USE_METEORITE_ABILITY, Saved("challengeSlot1"));
+		Assert.Equal(ChallengeManager.KILL_20_STAFF_ICE, Saved("challengeSlot2"));
+		Assert.Equal(ChallengeManager.METRES_600_NO_DAMAGE, Saved("challengeSlot3"));
+		AssertNoEngineErrors();
+	}
+
+	[Fact]
+	public void FailedNoDamageRunCompletesInALaterRoundAndOnlyItsSlotIsRefilled()
+	{
+		for (int i = 0; i < ChallengeManager.ROUND_KILL_50_STAFF; i++) PlayerPrefs.SetInt("live_challenge" + i, 1);
+		List<KeyValuePair<ChallengeContainer, int>> completed = Listen<ChallengeContainer>();
+		ChallengeManager manager = Manager();
+		ChallengeContainer[] list = manager.GetChallengeList();
+		StatisticsManager.roundScientistsKilled = 0;
+		StatisticsManager.roundDamaged = 0;
+
+		// First round: damage fails the run before the distance is reached.
+		blurg.position = new Vector3(100f, 0f, 0f);
+		EventDispatcher<Transform>.Post(blurg, EventList.ROUND_START);
+		Frames(1);
+		Assert.Equal(580f, list[2].remaining, 3);
+		StatisticsManager.roundDamaged = 1;
+		Frames(1);
+		Assert.Equal(-1f, list[2].remaining);
+		EventDispatcher<int>.Post(0, EventList.ROUND_OVER);
+		Assert.Equal(0f, list[2].remaining);
+
+		// Next round without damage: the failed marker is gone and the distance is read again.
+		StatisticsManager.roundDamaged = 0;
+		EventDispatcher<Transform>.Post(blurg, EventList.ROUND_START);
+		Frames(1);
+		Assert.Equal(580f, list[2].remaining, 3);
+		Assert.True(ChallengeManager.challenges[ChallengeManager.METRES_600_NO_DAMAGE]);
+		Assert.Empty(completed);
+
+		blurg.position = new Vector3(5000f, 0f, 0f);
+		Frames(2);
+		Assert.Equal(-2f, list[2].remaining);
+		Assert.False(ChallengeManager.challenges[ChallengeManager.METRES_600_NO_DAMAGE]);
+		Assert.Equal(1, Saved("challenge" + ChallengeManager.METRES_600_NO_DAMAGE));
+		KeyValuePair<ChallengeContainer, int> done = Assert.Single(completed);
+		Assert.Same(list[2], done.Key);
+		Assert.Equal(15, done.Value);
+		Assert.True(tracking.ticks[2].activeSelf);
+
+		// The other slots are untouched by the run.
+		Assert.Equal(50f, list[0].remaining);
+		Assert.True(ChallengeManager.challenges[ChallengeManager.ROUND_KILL_50_STAFF]);
+		Assert.True(ChallengeManager.challenges[ChallengeManager.KILL_20_STAFF_ICE]);
+
+		// Only the third slot is refilled, with the lowest open id not in a slot.
+		EventDispatcher<int>.Post(0, EventList.ROUND_OVER);
+		manager.AssignNewChallenges();
+		int[] expected = { ChallengeManager.ROUND_KILL_50_STAFF, ChallengeManager.KILL_20_STAFF_ICE, ChallengeManager.USE_METEORITE_ABILITY };
+		Assert.Equal(expected, Ids(manager));
+		Assert.Equal("Use the meteorite ability", list[2].text);
+		Assert.Equal(expected, new[] { Saved("challengeSlot1"), Saved("challengeSlot2"), Saved("challengeSlot3") });
 		AssertNoEngineErrors();
 	}
 
@@ -175,6 +234,31 @@
 		Assert.Equal(new[] { 3, 1, 2 }, Ids(manager));
 		Assert.Equal(0, StatisticsManager.challengeBreakouts);
 		Assert.Equal(5f, list[0].remaining);
+		AssertNoEngineErrors();
+	}
+
+	[Fact]
+	public void CompletionAndRefilledSlotAreReadBackByTheNextStart()
+	{
+		ChallengeManager manager = Manager();
+		EventDispatcher<Transform>.Post(blurg, EventList.ROUND_START);
+		StatisticsManager.challengeScientistsKilled = 50;
+		Frames(1);
+		Assert.Equal(-2f, manager.GetChallengeList()[0].remaining);
+		EventDispatcher<int>.Post(0, EventList.ROUND_OVER);
+		manager.AssignNewChallenges();
+		Assert.Equal(new[] { 3, 1, 2 }, Ids(manager));
+
+		// A second start (the next session) loads what the first one saved.
+		ChallengeManager restarted = Manager("-2");
+		Assert.Equal(new[] { 3, 1, 2 }, Ids(restarted));
+		Assert.Equal("Break out of the lab 5 times", restarted.GetChallengeList()[0].text);
+		Assert.False(ChallengeManager.challenges[0]);
+		Assert.True(ChallengeManager.challenges[1]);
+		Assert.True(ChallengeManager.challenges[2]);
+		Assert.True(ChallengeManager.challenges[3]);
+		Assert.Equal(new[] { 3, 1, 2 }, new[] { Saved("challengeSlot1"), Saved("challengeSlot2"), Saved("challengeSlot3") });
+		Assert.Equal(1, Saved("challenge0"));
 		AssertNoEngineErrors();
 	}
 
